The rule for which devices can receive a command is repeated in nearly every action of the data recorder control: a device without a coprocessor, or on the virtual channel, is skipped separately for record, play, stop, delete, filters and each setting. The activate and deactivate buttons carry two copies of one bus loop, and writing a setting then saving it to EEPROM is spelled out each time. A new action can easily miss a check. State each rule once. The commands sent, their order and values, and the missing DeviceID error must stay as they are.

The control turns user actions into commands, and the same question comes up before each of them: can this device be addressed at all? Today record, play, stop, delete, setRecordTimestamp, setEndlessLoop and setAutostart each open with the same test for a null item, a CoProcessorID of -1 and a BusNr equal to the virtual channel. setFilter and SendFilterCommand open with that test plus DeviceID -1. That makes nine copies of one rule.

None of the copies is wrong. The trouble is that the rule has no home. If somebody adds a tenth action, they have to remember to paste the block, and forgetting it would send a command with a coprocessor number of -1. If the rule itself changes, nine conditions have to move together, two of which look slightly different from the rest.

OnDataRecorderCommand is the natural owner. It already drops a command with no device and one whose Key is -1 before it reaches the switch on e.Type, so it already decides what deserves dispatch. Adding the coprocessor and virtual channel tests to the Key condition puts the whole question in one place, and the actions behind it can assume an addressable device. The null tests in the actions become pointless for the same reason, because e.Device is checked first.

I considered a small predicate called at the top of each action instead. It would shorten the condition but keep the four-line block in every method, and a new action could still omit it. Checking at the dispatcher removes the chance to forget. The price is that an action must not be entered by another route. The methods are private, so that is probably already true, but a quick search for direct calls belongs in this work.

DeviceID is different and must not move along with the others. In record, a DeviceID of -1 does not end quietly: it goes to the ErrorManager with str_CannotStartRecording. If the dispatcher tested DeviceID too, that message would vanish. Play, stop and delete do not look at DeviceID at all today, and they would start refusing devices they now accept. So setFilter keeps its own DeviceID test, and record keeps its error.

The order inside record also matters. With CoProcessorID -1 and DeviceID -1 together, the present code returns at the first test and says nothing. With the test in the dispatcher, that device never reaches record, so it is still silent. With CoProcessorID 3, BusNr on a real bus and DeviceID -1, both forms reach the second test and report the error. The summary on record describes the silent case as its own doing, so it has to say where that now happens.

SendFilterCommand repeats exactly the condition that setFilter has just passed. As setFilter is the method that chooses a slot and hands it on, the inner copy protects nothing extra as long as it is the only caller, which is the second thing to confirm by search. I drop it entirely rather than reduce it to DeviceID, since that part stays at the top of setFilter.

There is one theoretical difference. The nested copies read the device again in the middle of a sequence, so if something cleared CoProcessorID while a recording was being started, the present code could skip the remaining filter writes. That is not a protection worth preserving: play already checks once and then sends all its commands, and a sequence cut short halfway leaves the hardware in a mixed state anyway. For a device whose address holds still during an action, nothing differs.

The second repetition is the write followed by UAT_SAVE_TO_EEPROM_COPROCESSOR. It appears at the end of SendFilterCommand and in all three setting methods. I want a helper that takes the device and the finished command, raises it, and then raises the save. Passing the command object, rather than an index, sub-index and value, leaves the SingleUATCommandEventArgs constructor calls as they are, so no numeric parameter types have to be guessed and the extended filter form with filterIndex fits through the same door.

Take a device with CoProcessorID 3, BusNr 1 and RecordTimestamp true. The present code raises 262/0 with value 1 and then the EEPROM save for 3 on bus 1; the new code raises the same two in the same order. For EndlessLoop true the value on 262/2 is 0, not 1, and that inversion stays in setEndlessLoop with its comment, where a reader will look for it. If CoProcessorID is -1 instead, both forms raise nothing, the new one simply deciding it earlier.

The third repetition is the pair of button handlers. Both take the distinct bus numbers, skip the virtual channel and send 260/37 to coprocessor 255; only the value differs, 4127 to activate and 0 to deactivate. One method with the value as its parameter covers both. With bus numbers 1, 1 and 2, neither being the virtual channel, activating gives one command on bus 1 and one on bus 2, each with 4127, and deactivating gives the same two with 0. That holds before and after.

Both handlers also compare the result of Distinct with null. Distinct never returns null: for a null source it throws, and otherwise it returns a sequence that may be empty. The branch cannot be taken, so I leave it out of the shared method. An empty bus list still sends nothing, because the loop has nothing to visit. The bus-wide skip of the virtual channel stays separate from the device test, as it works on bare bus numbers and has no device to ask.

For callers nothing moves. The hosting form subscribes to CommandEvent and assigns the devices and filters, and it goes on receiving the same arguments from the same sender. The handler names, including OnbtnActivateMesageClicked with its spelling, have to stay, since the XAML probably refers to them by name. Everything I introduce is private.

A test should attach a handler to CommandEvent and record what arrives. It should pin that each event type raises nothing for CoProcessorID -1 or for the virtual channel, that record with only DeviceID missing still reports its error and sends nothing, and that stop still works for a device with DeviceID -1. It should also check that each setting yields one write followed by one save, with EndlessLoop inverted, and that a filter write ends with sub-index 4 and then the save. The button handlers need one case with a duplicated bus number and the virtual channel in the list.

@@ -161,38 +161,27 @@
 
         private void OnbtnActivateMesageClicked(object sender, RoutedEventArgs e)
         {
-            // Distinct ensures each bus gets the command once even if the monitor lists it several
-            // times; the virtual channel is skipped below. Each command goes to coprocessor 255
-            // with 260/37 and value 4127.
-            IEnumerable<uint> List = ModuleManager.Instance.HWMonitor.CANBusNumbers.Distinct();
-            if (List == null)
-            {
-                return;
-            }
-
-            foreach (uint item in List)
-            {
-                if (item != CommunicationUtils.VirtualChannel)
-                {
-                    raiseCommandEvent(new SingleUATCommandEventArgs(255, (int)item, 260, 37, 4127));
-                }
-            }
+            this.raiseCommandOnAllBuses(4127);
         }
 
         private void OnbtnDeactivateMessageClicked(object sender, RoutedEventArgs e)
         {
-            // Same loop as the activate handler, but it writes 0 where that handler writes 4127.
-            IEnumerable<uint> List = ModuleManager.Instance.HWMonitor.CANBusNumbers.Distinct();
-            if (List == null)
-            {
-                return;
-            }
-
-            foreach (uint item in List)
-            {
-                if (item != CommunicationUtils.VirtualChannel)
-                {
-                    raiseCommandEvent(new SingleUATCommandEventArgs(255, (int)item, 260, 37, 0));
+            // Same command as the activate handler, but it writes 0 where that handler writes 4127.
+            this.raiseCommandOnAllBuses(0);
+        }
+
+        /// <summary>
+        /// Writes the value to 260/37 of coprocessor 255 on every bus except the virtual channel.
+        /// Distinct ensures each bus gets the command once even if the monitor lists it several
+        /// times.
+        /// </summary>
+        private void raiseCommandOnAllBuses(int value)
+        {
+            foreach (uint busNr in ModuleManager.Instance.HWMonitor.CANBusNumbers.Distinct())
+            {
+                if (busNr != CommunicationUtils.VirtualChannel)
+                {
+                    this.raiseCommandEvent(new SingleUATCommandEventArgs(255, (int)busNr, 260, 37, value));
                 }
             }
         }
@@ -280,14 +269,16 @@
 
         private void OnDataRecorderCommand(object source, DataRecorderCommandEventArgs e)
         {
-            // Commands without a device, or for a device whose Key is -1, are dropped before
-            // dispatch.
+            // Commands without a device, or for a device that cannot be addressed, are dropped
+            // before dispatch: Key -1, no coprocessor, or the virtual channel. The methods called
+            // below rely on this and do not check it again. DeviceID is left to them, because
+            // only some of them need it.
             if (e.Device == null)
             {
                 return;
             }
             DataRecorderDevice item = e.Device;
-            if (item.Key == -1)
+            if (item.Key == -1 || item.CoProcessorID == -1 || item.BusNr == CommunicationUtils.VirtualChannel)
             {
                 return;
             }
@@ -336,17 +327,13 @@
         }
 
         /// <summary>
-        /// Starts recording. Devices without a coprocessor or on the virtual channel are ignored
-        /// silently, while DeviceID -1 is reported as an error. The clock is synced with the device
-        /// Key before any command is sent. All filter slots are then written, and the start command
-        /// 265/60 is raised last.
+        /// Starts recording. Devices without a coprocessor or on the virtual channel are already
+        /// dropped silently by OnDataRecorderCommand, while DeviceID -1 is reported here as an
+        /// error. The clock is synced with the device Key before any command is sent. All filter
+        /// slots are then written, and the start command 265/60 is raised last.
         /// </summary>
         private void record(DataRecorderDevice item)
         {
-            if (item == null || item.CoProcessorID == -1 || item.BusNr == CommunicationUtils.VirtualChannel)
-            {
-                return;
-            }
             if (item.DeviceID == -1)
             {
                 ErrorManager.Instance.HandleError(Properties.Resources.str_CannotStartRecording, SwitchLevel.Error);
@@ -380,10 +367,6 @@
         /// </summary>
         private void play(DataRecorderDevice item)
         {
-            if (item == null || item.CoProcessorID == -1 || item.BusNr == CommunicationUtils.VirtualChannel)
-            {
-                return;
-            }
             item.IsPlayingPending = true;
             item.IsRecordingPending = false;
             int fromTimestamp = item.UseTimestampLimits ? item.StartDateAsTimestamp : 0;
@@ -403,10 +386,6 @@
         /// </summary>
         private void stop(DataRecorderDevice item)
         {
-            if (item == null || item.CoProcessorID == -1 || item.BusNr == CommunicationUtils.VirtualChannel)
-            {
-                return;
-            }
             item.IsPlayingPending = false;
             item.IsRecordingPending = false;
             this.raiseCommandEvent(new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, 265, 62, 0));
@@ -417,10 +396,6 @@
         /// </summary>
         private void delete(DataRecorderDevice item)
         {
-            if (item == null || item.CoProcessorID == -1 || item.BusNr == CommunicationUtils.VirtualChannel)
-            {
-                return;
-            }
             this.raiseCommandEvent(new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, 265, 63, 0));
         }
 
@@ -544,7 +519,7 @@
         /// </summary>
         private void setFilter(DataRecorderDevice item, DataRecorderCommandEventArgs.EventType type)
         {
-            if (item == null || item.DeviceID == -1 || item.CoProcessorID == -1 || item.BusNr == CommunicationUtils.VirtualChannel)
+            if (item.DeviceID == -1)
             {
                 return;
             }
@@ -661,9 +636,6 @@
         /// neither sensor nor TMIB get nothing.
         /// </summary>
         private void SendFilterCommand(DataRecorderDevice item, ushort filterIndex, uint idStart, uint idContinue, int setFilter, uint filterContinue) {
-            if (item == null || item.DeviceID == -1 || item.CoProcessorID == -1 || item.BusNr == CommunicationUtils.VirtualChannel) {
-                return;
-            }
             SmartFrame.Modules.View.SMSCommand.ReadWriteModes rwMode = SmartFrame.Modules.View.SMSCommand.ReadWriteModes.Write;
             bool sendImmediately = true;
             if (item.IsDeviceSensor) {
@@ -681,42 +653,35 @@
             this.raiseCommandEvent(new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, 268, 0, (int)idContinue, rwMode, sendImmediately, filterIndex, 1, 0, 0));
             this.raiseCommandEvent(new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, 268, 0, setFilter, rwMode, sendImmediately, filterIndex, 2, 0, 0));
             this.raiseCommandEvent(new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, 268, 0, (int)filterContinue, rwMode, sendImmediately, filterIndex, 3, 0, 0));
-            this.raiseCommandEvent(new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, 268, 0, 0, rwMode, sendImmediately, filterIndex, 4, 0, 0));
+            this.raiseAndSave(item, new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, 268, 0, 0, rwMode, sendImmediately, filterIndex, 4, 0, 0));
+        }
+
+        /// <summary>
+        /// Raises the command and then saves the settings of the device's coprocessor to EEPROM,
+        /// so that the written value persists.
+        /// </summary>
+        private void raiseAndSave(DataRecorderDevice item, CommandEventArgs command)
+        {
+            this.raiseCommandEvent(command);
             this.raiseCommandEvent(new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, CommandEventArgs.CommandType.UAT_SAVE_TO_EEPROM_COPROCESSOR));
         }
 
         private void setRecordTimestamp(DataRecorderDevice item)
         {
-            if (item == null || item.CoProcessorID == -1 || item.BusNr == CommunicationUtils.VirtualChannel)
-            {
-                return;
-            }
-            // Writes the timestamp flag as 1 or 0 and then saves it to EEPROM.
-            this.raiseCommandEvent(new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, 262, 0, item.RecordTimestamp ? 1 : 0));
-            this.raiseCommandEvent(new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, CommandEventArgs.CommandType.UAT_SAVE_TO_EEPROM_COPROCESSOR));
+            // Writes the timestamp flag as 1 or 0.
+            this.raiseAndSave(item, new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, 262, 0, item.RecordTimestamp ? 1 : 0));
         }
 
         private void setEndlessLoop(DataRecorderDevice item)
         {
-            if (item == null || item.CoProcessorID == -1 || item.BusNr == CommunicationUtils.VirtualChannel)
-            {
-                return;
-            }
-            // The value is inverted: EndlessLoop true sends 0 and false sends 1. The setting is
-            // then saved to EEPROM.
-            this.raiseCommandEvent(new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, 262, 2, item.EndlessLoop ? 0 : 1));
-            this.raiseCommandEvent(new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, CommandEventArgs.CommandType.UAT_SAVE_TO_EEPROM_COPROCESSOR));
+            // The value is inverted: EndlessLoop true sends 0 and false sends 1.
+            this.raiseAndSave(item, new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, 262, 2, item.EndlessLoop ? 0 : 1));
         }
 
         private void setAutostart(DataRecorderDevice item)
         {
-            if (item == null || item.CoProcessorID == -1 || item.BusNr == CommunicationUtils.VirtualChannel)
-            {
-                return;
-            }
-            // Writes the autostart flag as 1 or 0 and then saves it to EEPROM so it persists.
-            this.raiseCommandEvent(new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, 262, 3, item.Autostart ? 1 : 0));
-            this.raiseCommandEvent(new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, CommandEventArgs.CommandType.UAT_SAVE_TO_EEPROM_COPROCESSOR));
+            // Writes the autostart flag as 1 or 0.
+            this.raiseAndSave(item, new SingleUATCommandEventArgs(item.CoProcessorID, item.BusNr, 262, 3, item.Autostart ? 1 : 0));
         }
     }
 }
